Re-saving a sales order throws away every serial-number link on a line and creates it again, even when the user only changed a price. The link rows therefore get new ids each time, and anything stored on them beyond what the save supplies is lost. A link that is still selected should survive with its own row, and the selection order should stay as it is today. In addition, choosing the same serial twice on one line currently saves, yet the order then refuses to load. Such a choice should be refused as a correctable input error (status 400).

WriteOrderSerials handles a re-save in the bluntest way. If there is a previous line it calls RemoveOrderSerials, which deletes every outbound link of that line and GUID, and then it writes one row per serial with id 0. The end state is right, but the route is wasteful: a line with twenty serials and no serial change costs twenty inserts and leaves twenty rows with new ids.

The churn also has a quieter cost. The row that is written carries ten named columns. Whatever else BelgeDetaySeriler holds, whether filled by a default or by another program, disappears with the old row. I do not know that such columns are in use, and that still has to be checked, but an unchanged link has no reason to be destroyed in the first place.

The second gap lies between saving and loading. ResolveOrderSerials checks that each chosen serial belongs to the material and company, one id at a time, and a repeated id passes that check each time. LoadOrderSerials, on the other hand, throws when the ids on one line are not distinct. So a selection of 7 and 7 is resolved and written as two rows, and the next load rejects the order with the message about repeated records. An earlier input check may stop this, which I would have to confirm, but the method that decides which ids are acceptable should agree with the one that reads them.

For the links themselves I want a reconciliation: read the stored links of the previous line, keep those still wanted, delete the others and insert what is missing. A plain set difference is tempting and would be shorter, but it changes something visible. WebSerialIds is built from the stored rows in the order they come, and inserts happen in selection order, so today a re-save also records the order of the selection. With a set difference, stored 11, 12 and a new selection of 12, 11 would touch nothing and keep reading back as 11, 12.

The order can be kept without giving up the benefit. New rows should get higher ids than existing ones, so the rows I keep must form the start of the new selection, in the same sequence. One walk over the stored links in Id order does this: if the link holds the next wanted serial it stays and I move on to the following one, otherwise it is deleted. Whatever is left of the selection afterwards is inserted.

Take stored serials 11, 12, 13 and a selection of 12, 13, 14. Today all three rows are deleted and three are inserted. With the walk, 11 does not equal 12 and is deleted, 12 and 13 match and stay, and 14 is inserted. For stored 11, 12 and a selection of 12, 11, the walk deletes 11, keeps 12 and inserts 11 behind it, so the links still read back as 12, 11. An unchanged selection of 11, 12, 13 leads to no delete and no insert at all.

A kept row may still be out of date. The line can move to another position or another warehouse, and its GUID might differ from the one on the previous line. Today the reinsert covers all of that by copying from the detail being saved. So a kept link has to be compared with the values the save would give it, and updated in place when they differ. I reuse Write with the link's own id for this, since id 0 is what the inserts pass. That a positive id makes Write update this table is probably so, and is worth confirming first.

That comparison is nearly the condition LoadOrderSerials already applies to each stored row: company, order, type, outbound code 0, material and warehouse. If I wrote it out a second time, the two could drift apart, and a link kept by the save could be one the load rejects. I therefore move it into one predicate, OrderSerialFits, that both use. It takes the line id, order and type as arguments because the load takes order and type from the header while the save takes the type from the detail. The positive serial id stays a separate test in the load, and the position is compared only in the save, since the load does not judge it.

The lookup of stored links needs exactly the same filter as the delete in RemoveOrderSerials. I put that WHERE text in a constant so that both address the same rows. RemoveOrderSerials keeps its signature and its effect, which matters because deleting an order calls it for every line before the line itself goes. The new read takes UPDLOCK and HOLDLOCK, so the rows I decide about cannot change before the caller finishes.

For the repeated serial I place the check after the membership loop. A selection with a serial of another company must go on ending in the access denial, also when that serial is repeated; checking for repeats first would turn that answer into a validation message. With 7, 7 where 7 is valid, the method returns both today, and will throw a CardRuleException with status 400 instead. I prefer refusing to silently dropping the second one, because the load also treats a repeat as an error and not as something to tidy up.

The edge cases fall out of the walk. Without a previous line, or with one that has no GUID, there are no stored links and every serial is inserted, as now. An empty selection makes the first comparison true for every link, so all are deleted. If a line already holds the same link twice, the walk keeps one and deletes the other.

Tests should pin the row ids: unchanged after a re-save with the same serials, unchanged for 12 and 13 in the example above. They should also cover the reordered selection, a warehouse change that updates AmbarKodu while keeping the id, a selection cleared to nothing, and the 7, 7 case failing with status 400 while a repeated foreign serial still gives the access denial. The comment at the top of the file says that the old links are replaced, so it has to describe the new behaviour too.

@@ -4,13 +4,17 @@
  * UPDLOCK/HOLDLOCK hints keep the rows they read locked until the caller commits or rolls back.
  * Serial links live in BelgeDetaySeriler and are matched to order lines by line ID plus the line's
  * MalzemeSeriGuid. LoadOrderSerials puts them on each line as WebSerialIds. ResolveOrderSerials
- * reads that value back as the previous selection, and WriteOrderSerials replaces the old links
- * with the resolved ones.
+ * reads that value back as the previous selection, and WriteOrderSerials brings the stored links
+ * in line with the resolved ones: links that are still wanted keep their row, the others are
+ * deleted, and missing ones are inserted.
  */
 using Microsoft.Data.SqlClient; using BrivoVel.Application; using System.Data; using System.Data.Common;
 namespace BrivoVel.Server;
 internal sealed partial class OrderSaveStore
 {
+ // Picks the outbound links (GirisCikisKodu 0) of one exact order line and GUID. The caller binds
+ // all five parameters.
+ private const string OrderLineSerialFilter="SirketKodu=@company AND BelgeId=@order AND BelgeDetayId=@line AND Turu=@type AND GirisCikisKodu=0 AND GuidTemp=@guid";
  /// <summary>
  /// Returns the order header after the date-lock check. When loadingOrderId is positive, at least
  /// one uncancelled line must have more collected main quantity on that loading order than it
@@ -39,18 +43,37 @@
   // Each stored link must fit its line by ID and GUID and also match the company, order, type,
   // outbound code 0, material and warehouse, with a positive serial id. Any mismatch rejects the
   // whole load.
-  foreach(var row in stored){ var line=lines.SingleOrDefault(l=>N(l,"ID")==N(row,"BelgeDetayId")&&S(l,"MalzemeSeriGuid")==S(row,"GuidTemp")); if(line is null||S(row,"SirketKodu")!=context.Company||N(row,"BelgeId")!=N(header,"SiparisId")||N(row,"Turu")!=N(header,"Turu")||N(row,"GirisCikisKodu")!=0||N(row,"MalzemeId")!=N(line,"MalzemeId")||S(row,"AmbarKodu")!=S(line,"AmbarKodu")||N(row,"MalzemeSeriId")<=0) throw new CardRuleException("Sipariş seri bağlantısı kalem, şirket veya malzeme ile uyuşmuyor.");}
+  var order=(int)N(header,"SiparisId"); var type=(int)N(header,"Turu");
+  foreach(var row in stored)
+  {
+   var line=lines.SingleOrDefault(l=>N(l,"ID")==N(row,"BelgeDetayId")&&S(l,"MalzemeSeriGuid")==S(row,"GuidTemp"));
+   if(line is null||N(row,"MalzemeSeriId")<=0||!OrderSerialFits(row,line,(int)N(line,"ID"),order,type)) throw new CardRuleException("Sipariş seri bağlantısı kalem, şirket veya malzeme ile uyuşmuyor.");
+  }
   foreach(var line in lines)
   {
    var ids=stored.Where(r=>N(r,"BelgeDetayId")==N(line,"ID")).Select(r=>(int)N(r,"MalzemeSeriId")).ToArray();
    // The same serial linked twice to one line is treated as corrupt data rather than quietly
-   // removed.
+   // removed. ResolveOrderSerials refuses such a choice before it is written.
    if(ids.Distinct().Count()!=ids.Length) throw new CardRuleException("Sipariş seri bağlantısında tekrarlı kayıt var.");
    // Lines without links get no WebSerialIds key, so a later lookup of that key returns null.
    if(ids.Length>0) line["WebSerialIds"]=ids;
   }
   return stored;
  }
+ /// <summary>
+ /// Tells whether a stored link carries the values that belong to a line with this line id, order
+ /// and type. Example: a link in warehouse 01 does not fit a line that moved to warehouse 02.
+ /// The position (KalemSira) is not part of the test.
+ /// </summary>
+ private bool OrderSerialFits(Dictionary<string,object?> link,Dictionary<string,object?> line,int id,int order,int type)=>
+  S(link,"SirketKodu")==context.Company
+  &&N(link,"BelgeId")==order
+  &&N(link,"BelgeDetayId")==id
+  &&N(link,"Turu")==type
+  &&N(link,"GirisCikisKodu")==0
+  &&N(link,"MalzemeId")==N(line,"MalzemeId")
+  &&S(link,"AmbarKodu")==S(line,"AmbarKodu")
+  &&S(link,"GuidTemp")==S(line,"MalzemeSeriGuid");
  private async Task<int[]> ResolveOrderSerials(SqlTransaction t,OrderLineInput line,Dictionary<string,object?> card,Dictionary<string,object?>? previous,CancellationToken ct)
  {
   if(card.GetValueOrDefault("TeknikServisTakipli") is not true) return Array.Empty<int>();
@@ -65,6 +88,9 @@
   // Every chosen serial must belong to this material and company. Any miss is reported as an
   // access denial, not as a validation message.
   foreach(var id in ids) if((await Rows(t,"SELECT Id FROM dbo.TeknikServisMalzemeler WITH(HOLDLOCK) WHERE Id=@id AND MalzemeId=@material AND SirketKodu=@company",ct,("@id",id),("@material",line.MaterialId),("@company",context.Company))).Count!=1) throw new ErpAccessDeniedException();
+  // LoadOrderSerials rejects an order that links one serial twice to a line, so a repeated choice
+  // is refused here, while the user can still correct it.
+  if(ids.Distinct().Count()!=ids.Length) throw new CardRuleException("Aynı seri bir sipariş kaleminde yalnızca bir kez seçilebilir.",400);
   return ids;
  }
  private async Task<int?> ResolveProductionSerial(SqlTransaction t,OrderLineInput line,Dictionary<string,object?> card,Dictionary<string,object?>? previous,CancellationToken ct)
@@ -82,16 +108,36 @@
   // Lines without a GUID never had links written, so there is nothing to delete.
   if(S(line,"MalzemeSeriGuid")=="")return;
   // The delete is limited to the outbound links (GirisCikisKodu 0) for this exact line and GUID.
-  await Rows(t,"DELETE dbo.BelgeDetaySeriler WHERE SirketKodu=@company AND BelgeId=@order AND BelgeDetayId=@line AND Turu=@type AND GirisCikisKodu=0 AND GuidTemp=@guid",ct,("@company",context.Company),("@order",(int)N(line,"SiparisId")),("@line",(int)N(line,"ID")),("@type",(int)N(line,"Turu")),("@guid",S(line,"MalzemeSeriGuid")));
+  await Rows(t,"DELETE dbo.BelgeDetaySeriler WHERE "+OrderLineSerialFilter,ct,("@company",context.Company),("@order",(int)N(line,"SiparisId")),("@line",(int)N(line,"ID")),("@type",(int)N(line,"Turu")),("@guid",S(line,"MalzemeSeriGuid")));
+ }
+ private async Task<List<Dictionary<string,object?>>> StoredOrderSerials(SqlTransaction t,Dictionary<string,object?> line,CancellationToken ct)
+ {
+  // As in RemoveOrderSerials, a line without a GUID has no links.
+  if(S(line,"MalzemeSeriGuid")=="")return new();
+  return await Rows(t,"SELECT * FROM dbo.BelgeDetaySeriler WITH(UPDLOCK,HOLDLOCK) WHERE "+OrderLineSerialFilter+" ORDER BY Id",ct,("@company",context.Company),("@order",(int)N(line,"SiparisId")),("@line",(int)N(line,"ID")),("@type",(int)N(line,"Turu")),("@guid",S(line,"MalzemeSeriGuid")));
  }
  private async Task WriteOrderSerials(SqlTransaction t, Dictionary<string,object?> detail,int id,int order,int position,int[] ids,Dictionary<string,object?>? previous,CancellationToken ct)
  {
-  // Deleting the previous links first makes a re-save replace the serial set instead of adding to
-  // it.
-  if(previous is not null) await RemoveOrderSerials(t,previous,ct);
-  // One row is written per serial, and each copies material, warehouse, GUID and type from the
-  // detail being saved.
-  foreach(var serial in ids) await Write(t,"BelgeDetaySeriler","Id",new Dictionary<string,object?>{{"SirketKodu",context.Company},{"BelgeId",order},{"BelgeDetayId",id},{"MalzemeSeriId",serial},{"MalzemeId",detail["MalzemeId"]},{"AmbarKodu",detail["AmbarKodu"]},{"KalemSira",position},{"GuidTemp",detail["MalzemeSeriGuid"]},{"GirisCikisKodu",0},{"Turu",detail["Turu"]}},ct,true,0);
+  var stored=previous is null?new List<Dictionary<string,object?>>():await StoredOrderSerials(t,previous,ct);
+  // Links are read back by Id, so the kept rows must form the start of the new selection for its
+  // order to survive. Example: stored 11,12,13 and selected 12,13,14 deletes 11, keeps 12 and 13,
+  // and inserts 14.
+  var kept=0;
+  foreach(var link in stored)
+  {
+   var linkId=(int)N(link,"Id");
+   if(kept==ids.Length||N(link,"MalzemeSeriId")!=ids[kept])
+   {
+    await Rows(t,"DELETE dbo.BelgeDetaySeriler WHERE SirketKodu=@company AND Id=@id",ct,("@company",context.Company),("@id",linkId));
+    continue;
+   }
+   // A kept link is only written when the line has moved or changed since the link was stored.
+   if(N(link,"KalemSira")!=position||!OrderSerialFits(link,detail,id,order,(int)N(detail,"Turu"))) await Write(t,"BelgeDetaySeriler","Id",LinkValues(ids[kept]),ct,true,linkId);
+   kept++;
+  }
+  foreach(var serial in ids.Skip(kept)) await Write(t,"BelgeDetaySeriler","Id",LinkValues(serial),ct,true,0);
+  // Every link copies material, warehouse, GUID and type from the detail being saved.
+  Dictionary<string,object?> LinkValues(int serial)=>new Dictionary<string,object?>{{"SirketKodu",context.Company},{"BelgeId",order},{"BelgeDetayId",id},{"MalzemeSeriId",serial},{"MalzemeId",detail["MalzemeId"]},{"AmbarKodu",detail["AmbarKodu"]},{"KalemSira",position},{"GuidTemp",detail["MalzemeSeriGuid"]},{"GirisCikisKodu",0},{"Turu",detail["Turu"]}};
  }
  internal void MobileWorkflow(bool enabled)=>mobileApprovalWorkflow=enabled;
  private async Task Unshipped(SqlTransaction t,Dictionary<string,object?> line,CancellationToken ct)
